Creating a steam service condition for an API 520 sizing fails badly when the sizing's medium is not steam. If the medium is of another kind, the caller gets a bare cast error. If no medium is set, it gets a null reference error. In both cases part of a condition has already been built. Unsupported medium types are rejected without saying which value was wrong. The unit-aware pressure construction is also copied into every medium case.

Wanted: steam conditions check the medium before building anything and fail with a clear message naming the medium type. Rejected medium types should report the parameter and its value. Pressure defaults should come from one place, so the cases cannot drift apart.

CreateServiceCondition switches over the five medium types API 520 supports. Each branch builds its condition by hand. For gas, liquid and two-phase flow the branch is an object initializer that sets ParentSizing to this. It sets SetPressure to a Pressure of Double.NaN and BackPressureConstant to a Pressure of 0. Both pressures take UnitsInfo[typeof (Pressure)].Unit and Configuration.EnvironmentalPressure. The two steam branches build the condition the same way, then cast the sizing's Medium to Mediums.Steam and hand it the condition's Pressure. They set the constant back pressure afterwards and finally call SetupTemperature with the medium's temperature. The superheated branch first resets that temperature to a new Temperature.

The first weakness is the steam branches. They cast Medium with a direct cast twice in the saturated case and three times in the superheated case. Each cast happens only after the condition object already exists. If the sizing's medium is some other medium class, the first cast throws InvalidCastException. Its message only says the runtime type could not be converted, not that a steam condition was requested for a sizing whose medium is not steam. If Medium is null, the cast succeeds, because casting null is legal, and the assignment to Pressure throws NullReferenceException. The comment above the saturated case admits the cast throws, but callers cannot tell either failure from a real bug.

Take a concrete case: a sizing whose Medium is a gas medium, asked for MediumType.SaturatedSteam. Today the code builds a ServiceConditionSaturatedSteamAPI520 with ParentSizing and SetPressure filled in. Then it fails on the cast with an InvalidCastException that names only the two types involved. After the change, the branch calls a private lookup before anything is built. It throws InvalidOperationException with the text "API 520 sizing cannot create a SaturatedSteam service condition: the sizing's medium is" followed by the medium's type name and ", not steam.". With a null Medium and MediumType.SuperheatedSteam, the message ends with "the sizing has no medium." instead of a NullReferenceException.

I do the check once per branch and keep the result in a local, ssSteam or shSteam. The rest of the branch uses that local instead of casting again. The same Steam object is used for the pressure hand-off, the temperature reset and SetupTemperature, so behaviour on the success path is unchanged. The statements keep their order: SetPressure in the initializer, the medium's Pressure taken from the condition's Pressure, then the back pressure. After that comes the temperature reset in the superheated case and SetupTemperature. That order matters: the condition's Pressure is probably derived from SetPressure, so the medium must read it only after the initializer has run.

Moving the steam check ahead of the condition's construction is deliberate. A failed call now never leaves a half-initialised condition that already points at this sizing through ParentSizing. It also never touches the medium, because the lookup only reads Medium. The two locals get different names because all cases share one switch scope. ssCond and shSCond already follow that pattern.

The second weakness is the duplicated pressure construction. The same three-argument Pressure constructor appears ten times. The only differences are the value and, in the steam cases, 0.0 instead of 0 and typeof(Pressure) instead of typeof (Pressure). A private CreateSizingPressure(double value) puts the unit lookup and the environmental pressure reference in one place. Every case then states only what it means: NaN for an unset set pressure and zero for the constant back pressure. The integer literal 0 now reaches Pressure as a double. That is the same value the implicit conversion produced before, assuming Pressure has no separate integer constructor, which I still have to check. I keep the helper private because it reads the sizing's current unit, and derived classes have no need for it.

I considered splitting the switch into one protected virtual factory method per medium type. The protected setter on InitialSizingCalculateHandler suggests derived sizings exist. That would turn a clarity fix into a new extension surface with return-type decisions that overriding classes would then depend on. The task is about failing clearly and removing duplication, so the switch stays the single dispatch point and keeps its shape.

The third weakness is the default branch. It throws ArgumentOutOfRangeException with no arguments. The exception type is right, and callers that catch it must keep working, so the type stays. The change passes "mediumType" as the parameter name, the rejected value as ActualValue, and a sentence saying API 520 sizing cannot create a service condition for that medium type. Take MediumType.Gas | MediumType.Liquid, which the attribute on the class shows is a legitimate combination elsewhere. Today it gives an exception with an empty ParamName. Afterwards ParamName is "mediumType" and ActualValue holds the combined value, probably shown as a flag list. The comment at the top of the switch says values outside the five types and combined flags end in ArgumentOutOfRangeException, and that stays true.

The lookup's message uses Medium.GetType().Name rather than a localized name. The class's user-facing name comes from a resource key in the SizingInfo attribute, but this is a programming error surfaced as an exception, not UI text. An English diagnostic fits it better than adding a resource string. The medium type goes into the message through String.Format. It therefore reads as the enum member name, for example SaturatedSteam or SuperheatedSteam, which matches the identifiers a developer would search for.

Both helpers go in a new region right after the state management region. The state region ends with the only #endregion in the class, so the helpers sit near the other sizing-level members. They stay out of the already long CreateServiceCondition body.

Comments have to follow the code. The saturated-steam comment claimed the cast throws. It now says the medium is checked before the condition is built and that a mismatch ends in InvalidOperationException. The superheated comment notes that the same check applies. The header block said the steam cases link the condition to the Steam medium. It now also says they fail with a descriptive InvalidOperationException when the medium is not steam. Nothing else in the header changes.

Callers that use this sizing are unaffected. The data layer reads InitialSizingCalculateHandler, the report proxies and UI read API520Valves and its first element, and the wizard casts the wizard's sizing to API520Sizing. None of that is touched. The public signature of CreateServiceCondition is unchanged, and every successful call returns an equivalent condition. Only the failing paths report differently. A caller that deliberately caught InvalidCastException or NullReferenceException around steam condition creation would now need to catch InvalidOperationException. Such code would be fragile anyway, and I will check for it before relying on the change.

A test should pin down several cases. For each of the five medium types, a sizing with a suitable medium yields a condition whose ParentSizing is the sizing. Its SetPressure value is NaN and its BackPressureConstant value is zero, both in the unit from UnitsInfo. For the two steam types, the medium ends up with the condition's Pressure. For superheated steam, the medium's temperature is a fresh Temperature. A non-steam medium with either steam type, and a null medium, must give InvalidOperationException with the medium type in the message. A combined flag value must give ArgumentOutOfRangeException with ParamName "mediumType".

@@ -4,8 +4,9 @@
  * delegates: one for the normal calculation and one for the initial sizing. CreateServiceCondition
  * gives each new condition a back-reference to this sizing, an unset (NaN) set pressure and a zero
  * constant back pressure, all in the sizing's current pressure unit. The steam cases also link the
- * condition to the sizing's Steam medium. Inserting or removing a valve raises a content change
- * that forces a recalculation.
+ * condition to the sizing's Steam medium; they check that medium before building anything and fail
+ * with a descriptive InvalidOperationException when the sizing's medium is missing or not steam.
+ * Inserting or removing a valve raises a content change that forces a recalculation.
  */
 using System;
 using Pelvirel.Valvestar.Core.Collections;
@@ -48,6 +49,34 @@
 		}
 		#endregion
 
+		#region Service condition helpers
+		/// <summary>
+		/// Creates a pressure in the sizing's current pressure unit, relative to the configured
+		/// environmental pressure.
+		/// </summary>
+		/// <param name="value">Pressure value; Double.NaN marks a value that is not set yet</param>
+		Pressure CreateSizingPressure(double value)
+		{
+			return new Pressure(value, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure);
+		}
+
+		/// <summary>
+		/// Returns the sizing's medium as steam for the steam service conditions.
+		/// </summary>
+		/// <param name="mediumType">Steam medium type the condition is created for</param>
+		/// <exception cref="InvalidOperationException">The sizing has no medium or its medium is not steam.</exception>
+		Mediums.Steam GetSteamMedium(MediumType mediumType)
+		{
+			var steam = Medium as Mediums.Steam;
+			if (steam != null)
+				return steam;
+			throw new InvalidOperationException(Medium == null
+				? String.Format("API 520 sizing cannot create a {0} service condition: the sizing has no medium.", mediumType)
+				: String.Format("API 520 sizing cannot create a {0} service condition: the sizing's medium is {1}, not steam.",
+					mediumType, Medium.GetType().Name));
+		}
+		#endregion
+
 		/// <summary>
 		/// Создаёт новое состояние для sizing.
 		/// </summary>
@@ -62,52 +91,56 @@
 					return new ServiceConditionGasAPI520
 					{
 						ParentSizing = this,
-						SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure),
-						BackPressureConstant = new Pressure(0, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
+						SetPressure = CreateSizingPressure(Double.NaN),
+						BackPressureConstant = CreateSizingPressure(0)
 					};
 				case MediumType.Liquid:
 					return new ServiceConditionLiquidAPI520
 					{
 						ParentSizing = this,
-						SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure),
-						BackPressureConstant = new Pressure(0, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
+						SetPressure = CreateSizingPressure(Double.NaN),
+						BackPressureConstant = CreateSizingPressure(0)
 					};
 				case MediumType.SaturatedSteam:
-					// For steam, Medium must be a Mediums.Steam instance or the cast throws. The
-					// medium's Pressure is given the condition's Pressure before the temperature
-					// is set up from the medium.
+					// For steam, Medium must be a Mediums.Steam instance; this is checked before the
+					// condition is built and otherwise ends in InvalidOperationException. The medium's
+					// Pressure is given the condition's Pressure before the temperature is set up from
+					// the medium.
+					var ssSteam = GetSteamMedium(mediumType);
 					var ssCond = new ServiceConditionSaturatedSteamAPI520
 					{
 						ParentSizing = this,
-						SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
+						SetPressure = CreateSizingPressure(Double.NaN)
 					};
-					((Mediums.Steam)Medium).Pressure = ssCond.Pressure;
-					ssCond.BackPressureConstant = new Pressure(0.0, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure);
-					ssCond.SetupTemperature(((Mediums.Steam)Medium).Temperature);
+					ssSteam.Pressure = ssCond.Pressure;
+					ssCond.BackPressureConstant = CreateSizingPressure(0.0);
+					ssCond.SetupTemperature(ssSteam.Temperature);
 					return ssCond;
 				// Unlike saturated steam, the medium's temperature is reset to a new Temperature
-				// before the condition reads it through SetupTemperature.
+				// before the condition reads it through SetupTemperature. The same steam check applies.
 				case MediumType.SuperheatedSteam:
+					var shSteam = GetSteamMedium(mediumType);
 					var shSCond = new ServiceConditionSuperheatedSteamAPI520
 					{
 						ParentSizing = this,
-						SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
+						SetPressure = CreateSizingPressure(Double.NaN)
 					};
-					((Mediums.Steam)Medium).Pressure = shSCond.Pressure;
-					shSCond.BackPressureConstant = new Pressure(0.0, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure);
-					((Mediums.Steam)Medium).Temperature = new Temperature();
-					
-					shSCond.SetupTemperature(((Mediums.Steam)Medium).Temperature);
+					shSteam.Pressure = shSCond.Pressure;
+					shSCond.BackPressureConstant = CreateSizingPressure(0.0);
+					shSteam.Temperature = new Temperature();
+
+					shSCond.SetupTemperature(shSteam.Temperature);
 					return shSCond;
 				case MediumType.TwoPhaseFlow:
 					return new ServiceConditionTwoPhaseFlowAPI520
 					{
 						ParentSizing = this,
-						SetPressure = new Pressure(Double.NaN, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure),
-						BackPressureConstant = new Pressure(0, UnitsInfo[typeof (Pressure)].Unit, Configuration.EnvironmentalPressure)
+						SetPressure = CreateSizingPressure(Double.NaN),
+						BackPressureConstant = CreateSizingPressure(0)
 					};
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException("mediumType", mediumType,
+						"API 520 sizing cannot create a service condition for this medium type.");
 			}
 		}
 
